When parameters are sent to several cabinets, a failed cabinet goes unnoticed. Each cabinet's result overwrites the previous one, and the recalculation result then replaces it, so the send can report success although a cabinet was never written. A cabinet with unusable layout data or without parameters can also leave the progress window open.

The send should return false if any cabinet failed, tell the user which ones by position, carry on with the rest, and always close its progress window when it finishes. Recalculation of selected cabinets should leave out the failed ones. Cabinets without parameters are still skipped without counting as failures.

The trouble starts in the write callback of SendScanBoard. It stores res1 == WriteConfigRes.Succeed in flag, a single variable shared by every cabinet, so each result wipes out the one before it. Further down, flag = res replaces even the last of these with the outcome of the recalculation. As a result, the value the method returns says nothing about whether the cabinet parameters were actually written.

Take three selected cabinets on sender 1, port 1, at connect positions 1, 2 and 3, where the write to the second one fails and everything else succeeds. Under the present lines flag goes true, false, true, and then takes the recalculation result, which is true. The caller gets success, and the second cabinet keeps whatever parameters it had before. The user has no hint of which cabinet to look at.

The progress window has a related weakness, because its closing depends on counting callbacks. The callback closes the form only when ++iCount == rInfoList.Count, and the branch for a null ScanBoardProperty closes it only when that cabinet is the last one. If the second of three cabinets has no properties, iCount stops at 2, the last cabinet is not a skipped one, and neither condition is ever met. Nothing in the task closes the window in that case.

The third gap is the preparation of the point table. If the lookup in allGridInfoList finds no match, dragRectGridInfo is null and reading Region.Width throws. Coordinate JSON that cannot be deserialized throws as well. Either exception ends the background task at that cabinet, so the remaining cabinets are not sent and again nothing closes the form.

All three share one cause: the loop does not own the outcome of a cabinet. I therefore give the send a list of failed positions, _scanBdPosFailLists, declared beside _scanBdPosAllLists so that it also spans all displays. The callback is reduced to two things: it stores the result in isSendOk, a local that belongs to one loop iteration, and it signals locker. Everything that follows from the result happens in the loop after locker.WaitOne().

Combining results with flag &= in the callback would be smaller, but it only answers whether something failed, not which cabinet. The position is what the user needs, and the recalculation step needs it too. Returning early at the first failure would also be simple, yet it would leave later, healthy cabinets without their parameters, which is worse than what happens today.

Moving the counting into the loop also settles an ordering question. At present the callback signals locker before it increments iCount and changes the progress text, so the loop may already be working on the next cabinet while that happens. In the new order the loop increments iCount and sets the text itself, before the next cabinet begins. The wording and its language key stay the same.

The form is then closed in one place, after the loop. The one exception is cancellation: today the break on _isCancelChecking leaves without closing the form, probably because the cancel path closes it, so I keep that by remembering the break in isCanceled. The skip branch no longer needs its special case for the last cabinet and becomes a plain continue.

I move the preparation into BuildCabinetPointTable, which returns false when the cabinet has no match in the layout or when its data cannot be converted, and logs the reason. The loop records such a cabinet as failed, counts it as handled and goes on. The conversion calls themselves are unchanged. The catch covers only this preparation: an exception thrown while the accessor is being constructed or started still ends the task as it does now.

The recalculation step has to follow. _scanBdPosAllLists is filled before each write, so it would still contain cabinets whose write failed. Removing the failed positions before the recalculation starts means that, with selected cabinets, only those that received parameters are recalculated. The same _scanBdPos object goes into both lists, so Contains matches it whichever kind of equality the type uses. When every cabinet is sent, the recalculation probably addresses all boards at once, so I leave that path alone and the working cabinets still get their recalculation.

That removal creates a new case: in the selected mode the list can become empty because every write failed. The present code leaves res true for an empty list, and no end packet is sent after the start packet. When failures are the reason for the empty list, I set res to false with its own log text, so the existing failure path sends the end packet. An empty list without failures behaves as it does today. The condition for the extra end packet becomes !res rather than flag == false, because a failed cabinet alone must not make a successful recalculation send its end packet a second time.

With the three cabinets from above, the new lines put the second one in _scanBdPosFailLists, remove it from _scanBdPosAllLists, and recalculate the other two if that step succeeds. The method returns false and the message names 1-1-2. The positions shown are 1-based, because the layout numbers its cabinets from 1 while the board indices start at 0. The message lists at most ten positions so that it stays readable, and the log gets all of them. The language key pro_boxIssuingFailed is new, so until the language tables contain it the Chinese fallback is used.

Two things remain to be checked outside these lines. A caller that already shows a general failure message on false will now show it after the list of positions, which is acceptable but means two dialogs. Also, if the only cabinet fails during preparation, CloseProcessForm may run very early, perhaps before the form is shown. The old skip branch had the same ordering, and the present code would not close the form at all after such an exception, so this is no step back. After a cancellation, a write still in flight may finish too late to be counted as failed.

Tests should pin down a failure in the first, middle and last position, each returning false with the right position, and a run without failures returning the recalculation result. They should also cover a null ScanBoardProperty in the middle with the form closing and no failure recorded, malformed coordinate JSON followed by a healthy cabinet that is still sent, and a selected send in which everything fails, which must write no recalculation and still send the end packet.

@@ -63,6 +63,7 @@
             _threadSend.Start();
 
             List<ScanBoardPosition> _scanBdPosAllLists = new List<ScanBoardPosition>();   //此次下发所涉及的所有箱体的位置信息。
+            List<ScanBoardPosition> _scanBdPosFailLists = new List<ScanBoardPosition>();  //此次下发中参数下发失败的箱体的位置信息。
 
             // The null-conditional Count makes a null display list skip the loop entirely, so the
             // method goes straight to the recalculation step.
@@ -141,7 +142,7 @@
                                 .CurSelectedGridInfoList[r].ScanBoardProperty;
 
                             // Grid indices start at 1 and board indices start at 0, hence the -1
-                            // here. The lookup inside the task adds the 1 back. An index of 0
+                            // here. BuildCabinetPointTable adds the 1 back. An index of 0
                             // would wrap to 255 after the byte cast.
                             sbInfo.SenderIndex = (byte)((_ledScreenList[i].UcLedScreenDic.Value[(LEDDisplyType.CommonIrregularType)] as UC_LEDScreen_CommonIrregular)
                                 .dragRectangleGridLayout_Screen
@@ -219,9 +220,8 @@
                     // task.
                     Task.Factory.StartNew(() =>
                     {
-                        Dictionary<int, Dictionary<int, List<Point>>> _cabinetCoordinateBitmap_Dic;     //箱体内部芯片配置信息
-                        List<Vector<double>[,]> _cabinetCoordinateLink_KeyMask3DTable = null;           //坐标点表 _cabinetCoordinateLink_KeyMask3DTable[00, 机器宽度-1]
-                        int iCount = 0;
+                        int iCount = 0;             //已处理完的箱体数（包含失败的箱体）
+                        bool isCanceled = false;    //是否因用户取消而中断
                         // Each board is sent only after the previous one's result callback has
                         // signalled this event, so the boards go out strictly one at a time.
                         AutoResetEvent locker = new AutoResetEvent(false);
@@ -232,42 +232,32 @@
                         {
                             if (_isCancelChecking)
                             {
+                                isCanceled = true;
                                 break;
                             }
 
 
-                            // A board without properties is skipped. If it is the last board, the
-                            // progress form still has to be closed here, because no callback will
-                            // close it.
+                            // A board without properties is skipped and does not count as failed.
                             if (rInfoList[j].ScanBoardProperty is null)
                             {
-                                if (j == rInfoList.Count - 1)
-                                {
-                                    CloseProcessForm();
-                                }
                                 continue;
                             }
 
-                            // Maps the 0-based board indices back to the 1-based grid entry, to
-                            // get the cabinet's region width.
-                            dragRectGridInfo = allGridInfoList.Find(delegate (DragRectGridInfo o)
-                            {
-                                return ((o.SenderIndex == (rInfoList[j].SenderIndex + 1)) &&
-                                    (o.PortIndex == (rInfoList[j].PortIndex + 1)) &&
-                                    (o.ConnectIndex == (rInfoList[j].ConnectIndex + 1)));
-                            });
-
-                            // The cabinet's coordinate JSON is turned into a point table sized by
-                            // the cabinet's width. The intermediate dictionary is cleared as soon
-                            // as it has been used, so it is not kept in memory.
-                            _cabinetCoordinateBitmap_Dic = JsonConvert
-                                .DeserializeObject<Dictionary<int, Dictionary<int, List<Point>>>>
-                                    (rInfoList[j].ScanBoardProperty.CoordinateForCabinetJsonStr);
-                            _cabinetCoordinateLink_KeyMask3DTable = WinterOlympicsOperate.ConcreteOperate.CoordinateConstructTransform(_cabinetCoordinateBitmap_Dic);     //坐标构造转换
-                            _cabinetCoordinateBitmap_Dic.Clear();
-
-                            rInfoList[j].ScanBoardProperty.PointTableData =
-                                WinterOlympicsOperate.ConcreteOperate.CalcScannerRunLineTable(_cabinetCoordinateLink_KeyMask3DTable, dragRectGridInfo.Region.Width, rInfoList[j].ScanBoardProperty.IsSupportHighLoad);
+                            ScanBoardPosition _scanBdPos = new ScanBoardPosition()
+                            {
+                                SenderIndex = rInfoList[j].SenderIndex,
+                                PortIndex = rInfoList[j].PortIndex,
+                                ScanBdIndex = rInfoList[j].ConnectIndex
+                            };
+
+                            // A cabinet whose point table cannot be built is never sent. It is
+                            // recorded as failed, and the remaining cabinets still go out.
+                            if (!BuildCabinetPointTable(rInfoList[j], allGridInfoList))
+                            {
+                                _scanBdPosFailLists.Add(_scanBdPos);
+                                iCount++;
+                                continue;
+                            }
 
                             List<ScanBoardPosition> _scanBdPosSelLists = new List<ScanBoardPosition>() {
                                 new ScanBoardPosition()
@@ -279,14 +269,10 @@
                             };     //此次下发的箱体的位置信息
 
                             // Collected across every display, and from this task's thread. The
-                            // recalculation step uses this list when only the selected cabinets
-                            // are sent.
-                            _scanBdPosAllLists.Add(new ScanBoardPosition()
-                            {
-                                SenderIndex = rInfoList[j].SenderIndex,
-                                PortIndex = rInfoList[j].PortIndex,
-                                ScanBdIndex = rInfoList[j].ConnectIndex,
-                            });
+                            // recalculation step uses this list, without the failed cabinets,
+                            // when only the selected cabinets are sent.
+                            _scanBdPosAllLists.Add(_scanBdPos);
+                            bool isSendOk = false;      //当前箱体的下发结果，由回调写入
 
                             ScannerPropertyAccessor _sendScannerProperty = new ScannerPropertyAccessor(_serverProxy,
                                 rInfoList[j].ScanBoardProperty,
@@ -295,28 +281,10 @@
                                 delegate (WriteConfigRes res1)
                                 {
 
-                                    // flag is overwritten by each board's result, so only the last
-                                    // result survives. It is then replaced by the recalculation
-                                    // result further down.
-                                    flag = (res1 == WriteConfigRes.Succeed);
+                                    // Only hands this board's result to the loop, which records it
+                                    // and updates the progress after WaitOne.
+                                    isSendOk = (res1 == WriteConfigRes.Succeed);
                                     locker.Set();
-                                    // Once the callback count reaches the total, the progress form
-                                    // closes. If a board was skipped, the count never reaches the
-                                    // total, and the form is closed by the skip branch instead.
-                                    if (++iCount == rInfoList.Count)
-                                    {
-                                        CloseProcessForm();
-                                    }
-                                    else
-                                    {
-                                        if (!CustomTransform.GetLanguageString("pro_boxTotalNumber", _hsLangTable, out string sss))
-                                        {
-                                            sss = "一共{0}个箱体，已经完成{1}个箱体数据下发";
-                                        }
-
-                                        string s = (string.Format(sss, rInfoList.Count.ToString(), iCount.ToString()));
-                                        ResetProcessFormText(s);
-                                    }
 
                                 }, false)
                             {
@@ -343,6 +311,28 @@
                             // Wait for this board's write callback. If the callback never fires,
                             // the loop waits forever.
                             locker.WaitOne();
+
+                            if (!isSendOk)
+                            {
+                                _scanBdPosFailLists.Add(_scanBdPos);
+                            }
+
+                            if (++iCount < rInfoList.Count)
+                            {
+                                if (!CustomTransform.GetLanguageString("pro_boxTotalNumber", _hsLangTable, out string sss))
+                                {
+                                    sss = "一共{0}个箱体，已经完成{1}个箱体数据下发";
+                                }
+
+                                ResetProcessFormText(string.Format(sss, rInfoList.Count.ToString(), iCount.ToString()));
+                            }
+                        }
+
+                        // The only place that closes the form, so skipped and failed boards cannot
+                        // leave it open. A cancelled send does not close it here.
+                        if (!isCanceled)
+                        {
+                            CloseProcessForm();
                         }
                         GC.Collect();
                     });
@@ -372,6 +362,9 @@
             SystemLogCtrl.Info("重算下发开始：" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff"));
             #region 下发重算
 
+
+            // Cabinets that did not receive their parameters are not recalculated one by one.
+            _scanBdPosAllLists.RemoveAll(p => _scanBdPosFailLists.Contains(p));
 
             string sn = "下发重算成功";
 
@@ -392,8 +385,17 @@
             {
                 if (frmSetting.radioButton_sendSelectChecked)
                 {
-                    // If this list is empty, res stays true after a successful start packet, but
-                    // no recalculation is written and no end packet is sent.
+                    // Every cabinet failed: nothing to recalculate. With res false, the end packet
+                    // is sent by the failure handling below.
+                    if (_scanBdPosAllLists.Count == 0 && _scanBdPosFailLists.Count != 0)
+                    {
+                        res = false;
+                        sn = "没有下发成功的箱体，未执行重算！";
+                    }
+
+                    // If this list is empty and no cabinet failed, res stays true after a
+                    // successful start packet, but no recalculation is written and no end packet
+                    // is sent.
                     if (_scanBdPosAllLists is object && _scanBdPosAllLists.Count != 0)
                     {
                         for (int j = 0; j < _scanBdPosAllLists.Count; j++)
@@ -470,10 +472,12 @@
                     }
                 }
             }
-            flag = res;
-            // On any failure the end packet is sent again, so the special-packet session is closed
-            // no matter which step failed. On success it was already sent once.
-            if (flag == false)
+            // The send succeeds only if the recalculation and every single cabinet succeeded.
+            flag = res && _scanBdPosFailLists.Count == 0;
+            // On any recalculation failure the end packet is sent again, so the special-packet
+            // session is closed no matter which step failed. On success it was already sent once,
+            // even if some cabinets failed before.
+            if (!res)
             {
                 SpecialPackageRequest endQspecial = new SpecialPackageRequest(SpecialPackID.RECACULATE_PARAMS_ID,
                           SpecialPackTimeOut.RECACULATE_PARAMS);
@@ -483,6 +487,10 @@
             SystemLogCtrl.Info(sn);
             #endregion
             SystemLogCtrl.Info("总共耗时：" + Global.Global.DateDiff(initTime, DateTime.Now));
+            if (_scanBdPosFailLists.Count != 0)
+            {
+                ShowFailedCabinets(_scanBdPosFailLists);
+            }
             return flag;
         }
 
@@ -522,6 +530,63 @@
 #endif
 
 
+        /// <summary>
+        /// 生成单个箱体的点表并写入其扫描板参数
+        /// </summary>
+        /// <returns>箱体数据异常、无法生成点表时返回false</returns>
+        private bool BuildCabinetPointTable(ScanBoardRegionInfo info, List<DragRectGridInfo> gridInfoList)
+        {
+            try
+            {
+                // Maps the 0-based board indices back to the 1-based grid entry, to get the
+                // cabinet's region width.
+                DragRectGridInfo gridInfo = gridInfoList.Find(o => (o.SenderIndex == (info.SenderIndex + 1)) &&
+                    (o.PortIndex == (info.PortIndex + 1)) &&
+                    (o.ConnectIndex == (info.ConnectIndex + 1)));
+                if (gridInfo is null)
+                {
+                    throw new InvalidOperationException("布局中找不到该箱体");
+                }
+
+                // The cabinet's coordinate JSON is turned into a point table sized by the cabinet's
+                // width. The intermediate dictionary is cleared as soon as it has been used.
+                Dictionary<int, Dictionary<int, List<Point>>> bitmapDic = JsonConvert
+                    .DeserializeObject<Dictionary<int, Dictionary<int, List<Point>>>>
+                        (info.ScanBoardProperty.CoordinateForCabinetJsonStr);
+                List<Vector<double>[,]> keyMaskTable = WinterOlympicsOperate.ConcreteOperate.CoordinateConstructTransform(bitmapDic);     //坐标构造转换
+                bitmapDic.Clear();
+
+                info.ScanBoardProperty.PointTableData =
+                    WinterOlympicsOperate.ConcreteOperate.CalcScannerRunLineTable(keyMaskTable, gridInfo.Region.Width, info.ScanBoardProperty.IsSupportHighLoad);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Info(string.Format("箱体{0}-{1}-{2}生成点表失败：{3}",
+                    info.SenderIndex + 1, info.PortIndex + 1, info.ConnectIndex + 1, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示参数下发失败的箱体位置，序号与布局一致，从1开始
+        /// </summary>
+        private void ShowFailedCabinets(List<ScanBoardPosition> failLists)
+        {
+            const int maxShowCount = 10;    //提示框最多列出的箱体数，日志中记录全部
+            List<string> positions = failLists.Select(p => string.Format("{0}-{1}-{2}",
+                p.SenderIndex + 1, p.PortIndex + 1, p.ScanBdIndex + 1)).ToList();
+            SystemLogCtrl.Info("参数下发失败的箱体：" + string.Join("，", positions));
+
+            if (!CustomTransform.GetLanguageString("pro_boxIssuingFailed", _hsLangTable, out string s11))
+            {
+                s11 = "{0}个箱体参数下发失败，位置：{1}";
+            }
+
+            string showStr = string.Join("，", positions.Take(maxShowCount)) + (positions.Count > maxShowCount ? "……" : "");
+            ShowCustomMessage(this.ParentForm, string.Format(s11, positions.Count.ToString(), showStr), "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+        }
+
         private bool IsCompleteOK(PackageBase pack)
         {
             // All three must hold: the package result, the communication result and the device ack
